When an action that changes a custom numeric variable refers to a variable that has since been deleted, its editor row just shows an unselected variable box, as if nothing had ever been chosen. The same happens when no numeric variables are defined at all: the box is empty, with no hint why. The row should say, in a short text at its end, that the chosen variable no longer exists, or that there are no numeric variables to pick from. The text should follow changes while the window is open and disappear once it no longer applies. Selection behaviour should stay as it is.

The row gets its variables from OnReceiveVariables, which hands the new list to WPFUtil.SetItemsSource and then, on the first call only, sets SelectedValue to the ID held by the initial action. Nothing there checks whether that ID is in the list. If it is not, and the list has other items, a WPF combo box finds no match and ends up with no selection, so the user sees the same box as for a brand new action.

That matters because NodeManager builds this node for existing actions too, passing the action's data as the initial value. Reopening an action whose variable has been deleted is therefore an ordinary path. ResolveReference already treats a missing ID as a normal case, since its TryFind by ID can come back with nothing. The editor is the one place where the user could repair the reference, and it keeps quiet about the reason the box is blank.

Take an initial action whose variable has ID A, with a current list holding only B, named "Score". Under the present lines the box offers "Score", the attempt to select A matches nothing, and the row says no more. Under the new lines the same list leaves the box alone but shows "Variable no longer exists" at the end of the row. Picking "Score" makes B the chosen ID, B is in the list, and the text collapses.

The second example is a new action with an empty list. Today the combo box has nothing to drop down and offers no explanation. With the new lines ChosenID is null and Variables is empty, so the row shows "No numeric variables defined". As soon as the stream delivers a list with one entry, the text goes away. If an existing action meets an empty list, both conditions hold, and I let the missing variable win because it says something about this particular action.

I don't want to derive the state from SelectedValue alone. A null selection cannot tell "never chosen" from "chosen and then deleted", and with no items in the box WPF can hold on to a SelectedValue that matches nothing. So the node remembers the last real choice in ChosenID, seeded from the initial action and updated whenever SelectionChanged leaves a Guid in SelectedValue. When replacing the items clears the selection, ChosenID keeps its old value, which is exactly what lets the row notice a deletion that happens while the window is open.

For membership I compare against the list the stream last delivered, kept in Variables, rather than asking customValueManager.CustomNumericVariables afresh. The updates are dispatched to the WPF thread, so the manager's own list may probably run slightly ahead of what the box offers, and the text should agree with the box. Variables is assigned before SetItemsSource because replacing the items can raise SelectionChanged, and that handler should already judge by the new list. UpdateNotice then runs once more at the end, so the last word comes after the initial selection has been applied.

An alternative would be to add a placeholder item for the missing ID to the combo box. That would make a dead variable selectable and let it pass as a valid Guid selection, which is worse than a blank box. Disabling the box while the list is empty would also change how the control behaves, where all that is missing is an explanation. A separate TextBlock leaves the items, the selection and the resulting action alone.

The text goes last in the horizontal panel, after the value editor. Putting it beside the combo box would push the equals sign and the value sideways each time it appears. It starts collapsed, so it takes no room until the first list arrives, and a healthy row looks the same as before. Italic type is enough to set it apart without choosing a colour that might clash with the application's theme.

One case I leave as it is: if a deleted variable comes back with the same ID, the text disappears because the ID is in the list again, but I do not force the selection back. The existing code deliberately applies the initial variable only once, and whether the box recovers its selection by itself depends on SetItemsSource, which still has to be checked. Changing that rule would be a separate decision.

A test should push lists through the stream and look at the text and its visibility: initial ID present, initial ID absent from a non-empty list, an empty list with and without an initial action, and a variable picked by the user and then removed. It should also confirm that choosing another variable clears the text, and that a pure rename, with the same ID under a new name, never raises it. Those cases cover both messages and the precedence between them.

@@ -4,7 +4,8 @@
  * variable combo box follows the manager's numeric-variable stream until the hosting window
  * closes. The right-hand side is a numeric dynamic value editor, so the new value can be any
  * numeric user value rather than only a literal. The resulting action refers to the variable by ID
- * and resolves it against the manager's list on demand.
+ * and resolves it against the manager's list on demand. A short notice at the end of the row
+ * explains an unusable variable box: the chosen variable is gone, or there are none to choose.
  */
 using Cyvira.Core.Actions;
 using Cyvira.Core.CustomValues;
@@ -28,6 +29,18 @@
         private readonly ValueNode<double> Value;
         private readonly AppManagerWPF Manager;
 
+        private const string MissingNotice = "Variable no longer exists";
+        private const string EmptyNotice = "No numeric variables defined";
+
+        private readonly TextBlock Notice;
+
+        // The variable list most recently offered by the combo box.
+        private ImmutableList<Unique<CustomNumericVariable>> Variables = ImmutableList<Unique<CustomNumericVariable>>.Empty;
+
+        // The last variable chosen, by the initial action or the user. It is kept when the combo
+        // box loses its selection, so that a deleted variable can be told from one never chosen.
+        private Guid? ChosenID;
+
         public override FrameworkElement Element => this.Panel;
 
         public ChangeCustomNumericVariableActionNode
@@ -46,6 +59,21 @@
             this.Variable = NodeManager.HintComboBox("Variable");
             this.Variable.MinWidth = 100;
 
+            // Hidden until a variable list arrives that gives it something to say
+            this.Notice = new TextBlock()
+            {
+                FontStyle = FontStyles.Italic,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+
+            Option.IfSome(initial, x => { this.ChosenID = x.CustomNumericVariable.ID; });
+            this.Variable.SelectionChanged += (sender, e) =>
+            {
+                if (this.Variable.SelectedValue is Guid selectedID) this.ChosenID = selectedID;
+                this.UpdateNotice();
+            };
+
             // The value editor sits one level deeper than this node; with no initial action it
             // starts as a ConstantNumericValue, otherwise it opens on the type and content of the
             // initial action's value.
@@ -59,11 +87,16 @@
             // call, so later updates do not override the selection again.
             void OnReceiveVariables(ImmutableList<Unique<CustomNumericVariable>> variables)
             {
+                // Stored first, since replacing the items may raise SelectionChanged.
+                this.Variables = variables;
+
                 // Items map each variable ID to its name, making SelectedValue the Guid that
                 // ChangeCustomNumericVariableAction expects.
                 WPFUtil.SetItemsSource(this.Variable, variables.Select(x => x.ID.Named(x.Value.Name)));
 
                 Option.IfSome(initial, x => { if (first) { this.Variable.SelectedValue = x.CustomNumericVariable.ID; first = false; } });
+
+                this.UpdateNotice();
             }
 
             // Updates are dispatched to the WPF thread, and the subscription ends when the window
@@ -76,6 +109,9 @@
             this.Panel.Children.Add(new Label() { Content = "=", VerticalAlignment = VerticalAlignment.Center }
                 .Also(x => x.Margin = new Thickness(20, 0, 0, 5))); // Left margin to center
             this.Panel.Children.Add(this.Value.Element.Also(x => x.Margin = new Thickness(20, 0, 0, 0)));
+
+            // Last in the row, so that showing it does not move the other controls
+            this.Panel.Children.Add(this.Notice.Also(x => x.Margin = new Thickness(20, 0, 0, 0)));
         }
 
         public override UserAction UserAction()
@@ -107,5 +143,19 @@
         {
             return customValueManager.CustomNumericVariables.TryFind(unique => unique.ID == id).Map(x => x.Value);
         }
+
+        /// <summary>
+        /// Shows why the variable box cannot be used as it stands, or hides the notice when the
+        /// chosen variable exists or there are variables left to choose from. A missing variable
+        /// takes precedence over an empty list.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            bool missing = this.ChosenID is Guid id && !this.Variables.Any(x => x.ID == id);
+            bool empty = this.Variables.IsEmpty;
+
+            this.Notice.Text = missing ? MissingNotice : EmptyNotice;
+            this.Notice.Visibility = missing || empty ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
